When the syntax check of a Twitter-to-XML transformation finds the wrong kind of filter at an expected slot, it always reports the filter as missing. This happens even when the filter is present in the same source, just at another position. Users then add a second copy instead of moving the existing one.

The check should tell these cases apart. A filter that exists elsewhere in the source should be reported as misplaced, naming the position where it sits and the position where it belongs. A filter that is truly absent keeps today's message. What throws today should still throw.

Each of the three real checks in this class looks at one fixed slot of the matching job source's filters. The tokens filter belongs at slot 0, the sequence number filter at slot 1 and the DB connection filter at slot 5. Each check compares FilterDefNameAsEnum at that slot with the expected kind. On a mismatch it appends an ERROR paragraph that says the filter "is missing". That is the only feedback, and it is misleading whenever the filter is in the source but in the wrong place.

Take a source whose filters start with SequenceNumber and then TwitterApplicationTokens. The stream-parameters check reads slot 0, finds SequenceNumber, and reports "Twitter application tokens filter is missing 'T' transformation in 'S' source", even though the tokens filter sits right behind it. The sequence number check on the same source reads slot 1, finds the tokens filter, and reports the sequence number filter as missing. The real fault is one swap, but both messages point the user toward adding filters.

What I want is for the failure branch to look at the whole filter list before choosing a message. If a filter of the expected kind exists at another slot, the paragraph says so and gives both positions. If none exists, the existing missing-filter message goes out word for word. The wording of today's findings for truly absent filters must not change. Someone may be matching on those texts, and only the misplaced case is new.

I keep the slot tests exactly as they are and call the new logic only inside the failure branch. The stream-parameters and DB connection checks index s2.Filters directly. They throw when the source has too few filters, and they throw from First() when no job source shares the TwitterAccountId. Turning those throws into findings would be a different change, so I leave it alone. The sequence number check already tests null, then count, then kind, so its branch can be reached with s2 null or with too few filters. The new code has to handle both.

Two small private helpers carry the new behaviour. FindFilterSlot walks an enumerable of DTO.Filter and returns the first slot whose FilterDefNameAsEnum equals the expected kind. It returns -1 when no slot matches, and also when it is given null. AppendFilterNotInSlot uses that result. At -1 it appends the caller's original missing message. Otherwise it appends "<label> filter is at position N instead of position M in <location> source", with both numbers counted from 1. Users read positions in the filter list, not zero-based slots, so expected slot 0 shows up as position 1.

I considered putting this search inside each check with its own loop. That would copy the same search three times, and the three checks already differ in small ways, such as Id lookup against TwitterAccountId and differing message shapes. One helper with the message parts passed in keeps those differences visible at the call sites. It also stops them from drifting further.

The helper takes System.Collections.Generic.IEnumerable<DTO.Filter>, so I add a using for that namespace. The file also writes the name out in full to match its habit of fully qualified DTO names. The filters collection is probably a list of DTO.Filter, since each element exposes FilterDef just like the filter parameter. A list, IList or array converts to the enumerable without a cast. For the sequence number check I pass s2?.Filters. When s2 is null the helper receives null, finds nothing and reports the filter as missing, which is what happens today.

Edge cases. In the failure branch, "found at the expected slot" cannot occur. For stream parameters and DB connection, the branch only runs when the slot holds a different kind, and FindFilterSlot returns the first match, so any match it finds lies at another slot. For sequence numbers reached through the count test, any match lies below Count, which is at most index, so it also differs from the expected slot. If a source holds the expected kind twice, once before the slot and once after, the earlier one is named. That is the one the user is most likely to move.

Here are the values for the example above under the new logic. The stream-parameters check still reads SequenceNumber at slot 0 and enters the branch. FindFilterSlot returns 1, and the paragraph becomes "Twitter application tokens filter is at position 2 instead of position 1 in 'T.S' source". The sequence number check reads TwitterApplicationTokens at slot 1 and finds SequenceNumber at slot 0. It reports "Sequence number filter is at position 1 instead of position 2 in 'T.S' source". Now take a source with a single filter, and let that filter be SequenceNumber. Count is 1, which is <= 1, so the branch runs as before. The message changes from "missing" to "at position 1 instead of position 2". I rewrite the comment above that test to describe the new outcome.

A source of six filters whose slot 5 is ResultStore, with no DbConnection anywhere, still gives "DB Connection filter is missing in 'T.S' source", unchanged. If DbConnection were at slot 2, it would give "DB Connection filter is at position 3 instead of position 6 in 'T.S' source". The DB connection message still names the transformation's source, not s2, and its comment stays true. The helper's location argument follows the same naming.

Comments to fix are the file header, which says a missing filter becomes an ERROR paragraph, and the comment inside the stream-parameters branch. Both gain a sentence on the misplaced case. The comments about the throwing paths stay as they are, because those paths are untouched. ValidateAccountNotInUse is used from the database transformation through this class name. Nothing here affects it, and FilterCheckSyntax keeps its signature and dispatch.

Tests should pin down four things for each of the three checks. First, a truly absent filter produces the old text exactly. Second, a filter one slot away produces the positional text with 1-based numbers. Third, a correct slot produces no paragraph. Fourth, the existing throws remain: a source with fewer than six filters in the DB connection check, a source with no filters in the stream-parameters check, and no matching account. The sequence number check needs two more cases: s2 null, which gives the missing text, and a one-filter source holding SequenceNumber, which gives the positional text.

@@ -3,7 +3,9 @@
  * slot. FilterCheckSyntax reads the filter's kind and hands it to a matching check. Each check
  * finds the job source that matches the transformation's first source and tests the filter kind at
  * one slot. A missing filter is written as an ERROR paragraph to the shared checkSyntaxResult
- * rather than thrown, so one call can gather several findings.
+ * rather than thrown, so one call can gather several findings. When the filter exists in the
+ * source but at another slot, the paragraph names the position where it was found and the one it
+ * is expected at, both counted from 1, instead of calling it missing.
  */
 using DotNetRun;
 using DTO;
@@ -11,6 +13,7 @@
 using DTO.Helpers;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -87,7 +90,11 @@
             if (s2.Filters[index].FilterDef.FilterDefNameAsEnum != DTO.Enums.FilterDefName.TwitterApplicationTokens)
             {
                 // The finding is only added to checkSyntaxResult, and the method returns normally.
-                checkSyntaxResult.AppendParagraph($"Twitter application tokens filter is missing '{transformation.TransformationName}' transformation in '{source.SourceName}' source", BL.MessageLevel.ERROR);
+                // A tokens filter found at another slot is reported as misplaced rather than
+                // missing.
+                AppendFilterNotInSlot(checkSyntaxResult, s2.Filters, DTO.Enums.FilterDefName.TwitterApplicationTokens, index, "Twitter application tokens",
+                    $"'{transformation.TransformationName}.{source.SourceName}'",
+                    $"Twitter application tokens filter is missing '{transformation.TransformationName}' transformation in '{source.SourceName}' source");
 
             }
         }
@@ -110,9 +117,12 @@
 
             // The tests run in order: null, then count, then kind, so slot 1 is read only when the
             // source has at least two filters; for example, a source with one filter gives Count
-            // 1, which is <= 1, so the paragraph is added.
+            // 1, which is <= 1, so a paragraph is added. If that one filter is the sequence
+            // number filter, the paragraph reports it as misplaced rather than missing.
             if (s2 == null || s2.Filters.Count() <= index || s2.Filters[index].FilterDef.FilterDefNameAsEnum != DTO.Enums.FilterDefName.SequenceNumber)
-                checkSyntaxResult.AppendParagraph($"Sequence number filter is missing in '{transformation.TransformationName}.{source.SourceName}' source", BL.MessageLevel.ERROR);
+                AppendFilterNotInSlot(checkSyntaxResult, s2?.Filters, DTO.Enums.FilterDefName.SequenceNumber, index, "Sequence number",
+                    $"'{transformation.TransformationName}.{source.SourceName}'",
+                    $"Sequence number filter is missing in '{transformation.TransformationName}.{source.SourceName}' source");
         }
 
 
@@ -136,7 +146,9 @@
             {
                 // The source is named through the transformation's source, not the matched job
                 // source s2.
-                checkSyntaxResult.AppendParagraph($"DB Connection filter is missing in '{transformation.TransformationName}.{source.SourceName}' source", BL.MessageLevel.ERROR);
+                AppendFilterNotInSlot(checkSyntaxResult, s2.Filters, DTO.Enums.FilterDefName.DbConnection, index, "DB Connection",
+                    $"'{transformation.TransformationName}.{source.SourceName}'",
+                    $"DB Connection filter is missing in '{transformation.TransformationName}.{source.SourceName}' source");
                 return;
             }
 
@@ -167,5 +179,50 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first slot holding a filter of the expected kind, or -1 when there is none
+        /// or when no filters are given.
+        /// </summary>
+        static int FindFilterSlot(
+            System.Collections.Generic.IEnumerable<DTO.Filter> filters,
+            DTO.Enums.FilterDefName expected)
+        {
+            if (filters == null)
+                return -1;
+
+            var slot = 0;
+            foreach (var f in filters)
+            {
+                if (f.FilterDef.FilterDefNameAsEnum == expected)
+                    return slot;
+                slot++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called when the slot at index does not hold the expected filter. Adds missingMessage
+        /// when the filter is nowhere in the source; otherwise adds a paragraph naming the
+        /// position it was found at and the one it is expected at, both counted from 1.
+        /// </summary>
+        static void AppendFilterNotInSlot(
+            DotNetRun.Script.CheckSyntaxResult checkSyntaxResult,
+            System.Collections.Generic.IEnumerable<DTO.Filter> filters,
+            DTO.Enums.FilterDefName expected,
+            int index,
+            string filterLabel,
+            string location,
+            string missingMessage)
+        {
+            var found = FindFilterSlot(filters, expected);
+            if (found < 0)
+            {
+                checkSyntaxResult.AppendParagraph(missingMessage, BL.MessageLevel.ERROR);
+                return;
+            }
+
+            checkSyntaxResult.AppendParagraph($"{filterLabel} filter is at position {found + 1} instead of position {index + 1} in {location} source", BL.MessageLevel.ERROR);
+        }
+
     }
 }
